The code that clips the main border to its rounded corners is harder to follow than the job needs. The clip update is handed a flag that every caller fills from the same property, the size-change handler is detached in two separate branches, and the outline for unequal corners spells out the same arc four times through a helper that returns its argument unchanged. We want this logic stated once and easy to check corner by corner. Clipping must look and behave exactly as it does today, for equal and unequal radii, with clipping on or off.

The clipping logic does one modest thing: when ClipToBounds is on, the main border gets a geometry that follows the corner radii, and when it is off, the clip is cleared. The code that does this says several things more than once. None of it is wrong as far as I can tell, so the goal is purely that a reader can check it quickly and that a later change has one place to go.

The first oddity is the parameter of UpdateClipBehavior. The loaded handler passes ClipToBounds, UpdateFocusCornerRadius passes ClipToBounds, and the ClipToBounds callback passes the same property from the instance it has just cast. The method is private, and these three calls all supply a value the method can read for itself. The flag suggests that a caller could force clipping against the property, which never happens and would leave the control in a confusing state if it did.

So I drop the parameter and let the method read ClipToBounds. The property is read at the start of the same call instead of just before it, and nothing runs in between that could change it. The callback still runs after the property has its new value, since it already reads the property from the instance and not from the event arguments. That makes the two forms equivalent.

The second oddity sits inside that method. Both branches begin by detaching OnSizeChanged: the clipping branch so that repeated calls do not stack subscriptions, the other branch because the handler is no longer wanted. Each carries its own comment for what is really one rule. I detach once before the branch, and only the clipping case attaches again. The order of operations in each case stays as it is: detach, attach, rebuild the geometry on one side; detach, clear the clip on the other.

I also turn the check for a missing main border into an early return. Today that check wraps the whole body, which pushes the real decision one level deeper. What matters is that the missing-part case still touches nothing, including the subscription. It would be tempting to detach the handler before looking at mainBorder, but that changes what happens to an existing subscription if the part is gone, so the check has to come first.

A sequence makes this concrete. Say the main border exists and the method runs twice with ClipToBounds true, then once with it false. Today the first call leaves one subscription, the second detaches and attaches again and still leaves one, and the third detaches it and sets Clip to null. With the single detach up front the counts are the same: one, one, none, with Clip null at the end. Running it a further time with clipping off detaches a handler that is not there, which is harmless.

UpdateClippingGeometry has a smaller version of the same problem. The condition is three tolerance comparisons followed by a trailing remark saying that it means uniform, and the bounds rectangle is built separately in each branch from ActualWidth and ActualHeight. I give the condition a name as a local, build the rectangle once, and take the corner radius into a local so the comparisons fit on readable lines. The remark then becomes unnecessary, because the name says it.

I keep the three comparisons exactly as they stand: bottom left against bottom right, top left against top right, top left against bottom left, each strictly below 0.001. Comparing every corner with the top left would look neater, but it is not the same test. The bottom right corner is only compared with the bottom left today, so it can sit a little further than 0.001 from the top left and still count as uniform. Changing that would shift a few borderline inputs for no benefit.

For example, radii of 4, 4, 4 and 4.0005 pass all three comparisons, so they produce a RectangleGeometry with radius 4 in both directions, taken from the top left corner. With the named condition they do the same. If the last radius is 4.002 instead, the first comparison yields about 0.002, which fails, and the outline is built corner by corner. That is also unchanged.

The outline itself is where the repetition costs most. Each of the four ArcTo calls repeats the rotation angle of 90, the false for the large-arc choice, the clockwise sweep and two trailing true values, and each wraps the same radius twice in GetClippingRadius. That function simply returns its argument. A reader has to look it up to find out that it does nothing, then compare four long calls argument by argument to be sure that only the end point and the radius differ.

I replace GetClippingRadius with a small helper that draws one corner arc, given the context, the end point and the radius. The fixed arguments live there once, with the same values, and the explanation that the arc size equals the outer radius moves with them. Another option is to loop over the four corners, but each corner moves along a different axis and direction, so a loop needs a table of offsets and ends up harder to read than four explicit calls.

With the arcs short, I also write their end points the way the neighbouring lines are written, as a rectangle corner plus or minus a Vector, where today each end point is assembled from separate X and Y values. Take a border 100 wide and 50 high with radii 4, 4, 0 and 0. The figure starts at (0, 4), arcs to (4, 0), runs to (96, 0), arcs to (100, 4), runs to (100, 50), makes an arc of size zero there, runs to (0, 50) and makes another arc of size zero. Both forms produce these same points and sizes.

Square corners therefore still go through an arc of size zero. I could skip those, but that alters the segments in the figure, and this change is only about stating the same outline more plainly. The using block and the freeze after it also stay as they are. Outside this class, the drop-down button picks up the control as a template part and the tab header panel holds one as a member. Neither can reach the private methods involved, so their use is unaffected.

A test should pin behaviour, not structure. I would check that the clip is a RectangleGeometry with the expected radii for equal corners, that unequal corners give a clip which excludes a point just inside a rounded corner and includes one at the same spot in a square corner, and that resizing updates the clip bounds while clipping is on. After turning clipping off, a resize should leave Clip null. Repeated toggling with a resize at the end covers the single subscription point well enough. These should hold equally before and after.

@@ -279,7 +279,7 @@
             // Captured before the popup adjustment below, so the stored value is the margin before
             // shadow space was added.
             originalMargin = Margin;
-            UpdateClipBehavior(ClipToBounds);
+            UpdateClipBehavior();
             UpdateMarginWhenDirectParentIsPopup();
         }
 
@@ -341,32 +341,32 @@
                 GetInnerFocusRadius(CornerRadius.BottomRight),
                 GetInnerFocusRadius(CornerRadius.BottomLeft));
 
-            UpdateClipBehavior(ClipToBounds);
+            UpdateClipBehavior();
         }
 
         /// <summary>
         /// With no template part yet, the call does nothing. The clip is applied again later by
         /// Loaded or by a property callback.
         /// </summary>
-        private void UpdateClipBehavior(bool clip)
-        {
-            if (mainBorder != null)
-            {
-                if (clip)
-                {
-                    // The handler is removed before it is added, so repeated calls subscribe
-                    // OnSizeChanged only once.
-                    SizeChanged -= OnSizeChanged;
-                    SizeChanged += OnSizeChanged;
-                    UpdateClippingGeometry();
-                }
-                else
-                {
-                    SizeChanged -= OnSizeChanged;
-                    // Removing a handler that is not subscribed has no effect, so turning clipping
-                    // off twice is harmless.
-                    mainBorder.Clip = null;
-                }
+        private void UpdateClipBehavior()
+        {
+            if (mainBorder == null)
+            {
+                return;
+            }
+
+            // The handler is always removed first, so repeated calls subscribe OnSizeChanged only
+            // once. Removing a handler that is not subscribed has no effect.
+            SizeChanged -= OnSizeChanged;
+
+            if (ClipToBounds)
+            {
+                SizeChanged += OnSizeChanged;
+                UpdateClippingGeometry();
+            }
+            else
+            {
+                mainBorder.Clip = null;
             }
         }
 
@@ -382,18 +382,20 @@
         /// </summary>
         private void UpdateClippingGeometry()
         {
-            if (Math.Abs(CornerRadius.BottomLeft - CornerRadius.BottomRight) < 0.001 &&
-                Math.Abs(CornerRadius.TopLeft - CornerRadius.TopRight) < 0.001 &&
-                Math.Abs(CornerRadius.TopLeft - CornerRadius.BottomLeft) < 0.001) // is uniform
-            {
-                double radius = CornerRadius.TopLeft;
-
-                mainBorder.Clip = new RectangleGeometry(new Rect(new Size(ActualWidth, ActualHeight)), radius, radius);
+            CornerRadius cornerRadius = CornerRadius;
+            Rect bounds = new Rect(new Size(ActualWidth, ActualHeight));
+
+            bool isUniform = Math.Abs(cornerRadius.BottomLeft - cornerRadius.BottomRight) < 0.001 &&
+                             Math.Abs(cornerRadius.TopLeft - cornerRadius.TopRight) < 0.001 &&
+                             Math.Abs(cornerRadius.TopLeft - cornerRadius.BottomLeft) < 0.001;
+
+            if (isUniform)
+            {
+                mainBorder.Clip = new RectangleGeometry(bounds, cornerRadius.TopLeft, cornerRadius.TopLeft);
             }
             else
             {
-                mainBorder.Clip = GetNonUniformClippingGeometry(new Rect(new Size(ActualWidth, ActualHeight)),
-                    CornerRadius);
+                mainBorder.Clip = GetNonUniformClippingGeometry(bounds, cornerRadius);
             }
         }
 
@@ -422,12 +424,13 @@
         }
 
         /// <summary>
-        /// The arc size is the outer radius itself, so the clipping arcs match the border's own
-        /// corners.
-        /// </summary>
-        private static double GetClippingRadius(double outerRadius)
-        {
-            return outerRadius;
+        /// Draws one clockwise corner arc from the current point to the given end point. The arc
+        /// size is the outer radius itself, so the clipping arcs match the border's own corners.
+        /// </summary>
+        private static void DrawCornerArc(StreamGeometryContext context, Point endPoint, double outerRadius)
+        {
+            context.ArcTo(endPoint, new Size(outerRadius, outerRadius), 90, false,
+                SweepDirection.Clockwise, true, true);
         }
 
         /// <summary>
@@ -445,21 +448,13 @@
             using (StreamGeometryContext context = geometry.Open())
             {
                 context.BeginFigure(rect.TopLeft + new Vector(0, cornerRadius.TopLeft), true, true);
-                context.ArcTo(new Point(rect.TopLeft.X + cornerRadius.TopLeft, rect.TopLeft.Y),
-                    new Size(GetClippingRadius(cornerRadius.TopLeft), GetClippingRadius(cornerRadius.TopLeft)), 90, false,
-                    SweepDirection.Clockwise, true, true);
+                DrawCornerArc(context, rect.TopLeft + new Vector(cornerRadius.TopLeft, 0), cornerRadius.TopLeft);
                 context.LineTo(rect.TopRight - new Vector(cornerRadius.TopRight, 0), true, true);
-                context.ArcTo(new Point(rect.TopRight.X, rect.TopRight.Y + cornerRadius.TopRight),
-                    new Size(GetClippingRadius(cornerRadius.TopRight), GetClippingRadius(cornerRadius.TopRight)), 90, false,
-                    SweepDirection.Clockwise, true, true);
+                DrawCornerArc(context, rect.TopRight + new Vector(0, cornerRadius.TopRight), cornerRadius.TopRight);
                 context.LineTo(rect.BottomRight - new Vector(0, cornerRadius.BottomRight), true, true);
-                context.ArcTo(new Point(rect.BottomRight.X - cornerRadius.BottomRight, rect.BottomRight.Y),
-                    new Size(GetClippingRadius(cornerRadius.BottomRight), GetClippingRadius(cornerRadius.BottomRight)), 90,
-                    false, SweepDirection.Clockwise, true, true);
+                DrawCornerArc(context, rect.BottomRight - new Vector(cornerRadius.BottomRight, 0), cornerRadius.BottomRight);
                 context.LineTo(rect.BottomLeft + new Vector(cornerRadius.BottomLeft, 0), true, true);
-                context.ArcTo(new Point(rect.BottomLeft.X, rect.BottomLeft.Y - cornerRadius.BottomLeft),
-                    new Size(GetClippingRadius(cornerRadius.BottomLeft), GetClippingRadius(cornerRadius.BottomLeft)), 90, false,
-                    SweepDirection.Clockwise, true, true);
+                DrawCornerArc(context, rect.BottomLeft - new Vector(0, cornerRadius.BottomLeft), cornerRadius.BottomLeft);
             }
 
             geometry.Freeze();
@@ -500,7 +495,7 @@
             var telvimexBorder = obj as TelvimexBorderBase;
             if (telvimexBorder != null)
             {
-                telvimexBorder.UpdateClipBehavior(telvimexBorder.ClipToBounds);
+                telvimexBorder.UpdateClipBehavior();
                 telvimexBorder.UpdateMarginWhenDirectParentIsPopup();
             }
         }
